If an uninstall run fails and the user then picks another language, the window forgets the failure. The status line goes back to the "ready" text and the badge says "ready" but keeps its error colors. The main button also changes from "retry" back to "uninstall". The error detail is lost and the window contradicts itself.

A language change after a failure should keep showing the failure, translated: the error prefix plus the original error detail, the error badge text, and the retry label. The failure should clear only when a new run starts.

When a run fails, the worker's catch block posts one action to the UI thread. It clears `_running`, re-enables `_langBtn`, calls `UpdateUi(0, errPrefix + ex.Message, badgeError, 3)`, unlocks the cancel and close buttons and the toggles, and sets `_uninstallBtn.Content` to `btnRetry`. After that the window is idle, `_finished` is still false, and the language button works again. The comment in that block says a new click reruns every step, so the window is meant to stay in this retry state until the user acts.

`ApplyLocalizedStrings` knows only two idle states. If `!_running` and `_finished`, it writes the completion texts. Otherwise it writes `uni_status_ready`, `badge_ready` and `uni_btn_uninstall`. After a failure the second branch runs. Picking a language from the menu overwrites the error status, relabels the badge as ready, and turns the retry button back into an uninstall button. That branch only sets texts. The badge mode last passed through `UpdateUi` was 3, the error mode, so the badge most likely keeps its error colors while reading "ready". The comment above that block even admits that the error message "stays until the next run or a language change", so the loss was known and left alone.

The cause is that nothing records that the last run failed, or what the failure said. `OnUninstallClick` resolves `errPrefix` and `btnRetry` up front in one language before the worker starts, and the catch action joins prefix and message into a single string. Once that string is on screen, the window has no way to rebuild it in another language. The cleanest fix is to keep the failure as state on the UI side. I will use a bool saying the last run failed and a string holding the raw exception message without the prefix. The catch action sets both. `ApplyLocalizedStrings` gets a third idle branch that rebuilds the texts from them.

The new branch sits between the finished branch and the ready branch. It sets the status to `I18n.T("uni_err_prefix") + _lastErrorDetail`, the badge text to `I18n.T("badge_error")`, and the button to `I18n.T("btn_retry")`. These are the same keys that `OnUninstallClick` resolves into `errPrefix`, `badgeError` and `btnRetry`. In the language that was active at failure time, the branch therefore gives exactly the texts the catch block showed. Only the exception message is not translated, because it comes from the runtime and not from `I18n`. A short comment will say so.

I do not touch the badge mode or colors in the new branch. The failure already left the mode at 3 through the catch block's `UpdateUi` call, and that value stays until a new run begins. A theme switch that rebuilds the badge brushes should therefore still give error colors. Once the texts are fixed, the colors match them again.

The order of checks matters. `_finished` comes first because success is final: the Finish button closes the window, and nothing should show an old error after it. I clear the failure flag at the start of every run, so `_finished` and the failure flag should never both be true. Checking `_finished` first still keeps the success texts safe if that ever changes.

Clearing the failure belongs in `OnUninstallClick`, right after `_running = true`. I also reset the stored detail to null there, so no earlier message can leak into a later run. During the run, `ApplyLocalizedStrings` skips the idle block because `_running` is true, and the language button is disabled anyway. So even if the flag were cleared a little later, a language change mid-run would not show it. Clearing at the start keeps the meaning simple: the flag describes the last finished attempt. If a retry succeeds, the finished branch takes over. If it fails again, the catch action stores the new message.

I set the new fields inside the catch block's dispatcher action, before the `UpdateUi` call, next to `_running = false`. That action runs on the UI thread, as does `ApplyLocalizedStrings`, which the language menu calls back into. Both fields are therefore touched only on the UI thread, like `_cleanupScheduled`, and do not need to be volatile. I will extend the summary above the volatile flags to name the two new fields, so the threading rule stays written down where the other flags are explained.

I thought about another approach: change the catch path so it stops using the captured `errPrefix` and `btnRetry` and goes through `ApplyLocalizedStrings` directly. That would reduce the duplication, but it changes how the progress target and percentage text are reset, and `UpdateUi` handles those now. The captured strings also match what `I18n.T` returns at that moment, because the language cannot change during a run. The smaller step is to leave the catch path's display logic as it is and only record the failure beside it.

There is an ordering detail. `UpdateUi` posts its own `BeginInvoke`, so the error text reaches the screen one dispatcher item after the catch action. The catch action has already re-enabled `_langBtn`. Input is handled at a lower dispatcher priority than a normal `BeginInvoke`, so a menu click should probably not get between the two posts. Even if it did, the worst case is the old-language text written over the new one once. That is no worse than today, and the next language change fixes it.

Here is an example. The deletion step throws "Access to the path is denied." with English active. Today the status reads the English error prefix followed by that message, the badge reads the English error label, and the button reads retry. If the user then switches languages, the status becomes the new language's ready text, the badge becomes its ready label in error colors, and the button becomes its uninstall label. After the change, the same switch gives the new language's error prefix followed by "Access to the path is denied.", its error badge label, and its retry label. Clicking retry then clears the failure and starts every step again.

A second example covers the plain path. When no run has happened, the failure flag is false, so `ApplyLocalizedStrings` falls through to the ready branch exactly as before. The same holds after a successful run, because `_finished` wins. Callers see no difference. The constructor signature, the `Close` behavior, and the self-delete on close after success are all untouched. The Closed handler keys off `_finished` and `_cleanupScheduled` only, so a failed run still leaves the folder in place.

The comment above the idle block has to change, since the claim that an error message disappears on a language change is no longer true. It will say that after a failure the error is shown again in the new language with the error badge and the retry label until the next run starts.

A test should force the worker to throw, for example with a target folder that cannot be deleted, and then trigger a language change through the menu. It should check that the status still contains the exception message after the new prefix, that the badge text is the error label, and that the button reads retry. A second check should start a retry that succeeds and confirm that a language change afterwards gives the completion texts, not the error. A third should confirm that a language change in a fresh window still shows the ready texts.

@@ -70,7 +70,8 @@
 
         /// <summary>
         /// These flags are volatile because the worker thread and the UI thread both read them.
-        /// _cleanupScheduled is only touched on the UI thread, so it is not volatile.
+        /// _cleanupScheduled, _failed and _lastErrorDetail are only touched on the UI thread, so
+        /// they are not volatile.
         /// </summary>
         private volatile bool _running;
         private volatile bool _finished;
@@ -78,6 +79,16 @@
         /// This makes sure the self-delete is scheduled at most once per window.
         /// </summary>
         private bool _cleanupScheduled;
+        /// <summary>
+        /// Set when the last run ended with an error and cleared when a new run starts. It lets a
+        /// language change keep showing the failure instead of falling back to the ready texts.
+        /// </summary>
+        private bool _failed;
+        /// <summary>
+        /// The exception message of the last failed run, without the localized prefix, so the
+        /// status line can be rebuilt with the prefix of another language.
+        /// </summary>
+        private string _lastErrorDetail;
 
         private double _targetPct;
         private double _visualPct;
@@ -559,7 +570,8 @@
             _footInfo.Text = I18n.T("foot_info");
 
             // The buttons and status are relabeled only when idle. During a run the worker owns
-            // those texts, and an error message stays until the next run or a language change.
+            // those texts. After a failure the error is shown again in the new language, with the
+            // error badge and the retry label, until the next run starts.
             if (!_running)
             {
                 _cancelBtn.Content = I18n.T("btn_cancel");
@@ -568,6 +580,14 @@
                     _statusTxt.Text = I18n.T("uni_done");
                     _stepBadgeTxt.Text = I18n.T("badge_complete");
                     _uninstallBtn.Content = I18n.T("btn_finish");
+                }
+                else if (_failed)
+                {
+                    // Only the prefix is localized. The exception text is kept as it was reported.
+                    // The badge mode is left alone, so the badge keeps its error colors.
+                    _statusTxt.Text = I18n.T("uni_err_prefix") + _lastErrorDetail;
+                    _stepBadgeTxt.Text = I18n.T("badge_error");
+                    _uninstallBtn.Content = I18n.T("btn_retry");
                 }
                 else
                 {
@@ -767,6 +787,10 @@
             // _running is set before the thread starts. This blocks a second click, the Cancel and
             // close buttons, the language menu and window closing until the worker clears it.
             _running = true;
+            // A new run forgets the previous failure. If it fails again, the catch path records
+            // the new error.
+            _failed = false;
+            _lastErrorDetail = null;
             _langBtn.IsEnabled = false;
             _uninstallBtn.IsEnabled = false;
             _uninstallBtn.Content = I18n.T("uni_btn_uninstalling");
@@ -854,6 +878,10 @@
                     this.Dispatcher.BeginInvoke(new Action(() =>
                     {
                         _running = false;
+                        // The failure is recorded so that a later language change can rebuild the
+                        // error texts instead of showing the ready state.
+                        _failed = true;
+                        _lastErrorDetail = ex.Message;
                         _langBtn.IsEnabled = true;
                         // The percentage target is reset to 0, so the bar animates back to empty.
                         // The message is the localized prefix followed by the exception text.
